A wheel interaction ends today only when scrolling pauses for longer than the delay. If someone keeps scrolling steadily, for example on a free-spinning wheel, everything stays in one uncommitted interaction anchored where the first event happened. The owner cannot end it earlier either, although the class describes a cancel.

Let owners set an optional, positive upper limit on how long one interaction may last, and let them commit or cancel the open one on demand. An interaction that is being ended must receive no further scrolls and must always be released, even if its commit fails. Handlers without a limit keep their present timing.

The handler turns a run of wheel events into one interaction. The first event creates it and starts it at that event's screen position, and later events only add their delta. The only way to a commit is through OnTick, which returns early while Now() minus _lastScroll is no greater than the ticks of _commitDelay. Every wheel event sets _lastScroll to the current time, so every event also pushes the commit further away.

That is right for a short flick of the wheel and wrong for a long one. As long as the gaps stay at or below the delay, the early return wins on every tick and nothing bounds the total length. The work behind Commit, probably a redraw or a final zoom level, waits until the user lets go. The anchor suffers too: the pointer may have moved since the first event, yet the interaction keeps the position it started with.

Take a delay of 300 ms and a scroll every 100 ms from 0 to 4900 ms. Under the present lines the gap seen by any tick during the run stays around 100 ms, so all fifty deltas go to a single interaction, and it commits on the first tick more than 300 ms after the last event, past 5200 ms. With a limit of one second, the events at 0 to 900 ms share the first interaction, and the event at 1000 ms finds the limit reached, commits that one and opens a second at its own position. With ideal timing the run becomes five interactions of ten deltas each.

The second gap is control from outside. The class summary promises a start-continue-commit (or cancel) block, but the header mentions only one way to drop an interaction without committing, and that is disposing the whole handler. The GIS network view model creates a handler and registers it as content, so it probably keeps it for a long time. An owner like that needs to close the current interaction, say before switching tools, without losing the handler.

Both needs have the same cause: ending an interaction is written inline in OnTick and tied to the pause. I want a single private routine that ends the open interaction, with or without a commit, and three routes into it: the tick, a wheel event that finds the limit reached, and the owner's explicit call. The two public methods, CommitOpenInteraction and CancelOpenInteraction, then carry no logic of their own, and both do nothing when no interaction is open.

The limit has to be checked in OnNext as well as in OnTick. The header says each event restarts the timer, and if the wrapper really does start its countdown afresh, steady scrolling can hold ticks back altogether. A check in OnTick alone would then fail in exactly the case it exists for. A check in OnNext alone would work for steady input, but would leave an expired interaction waiting for another scroll or for the pause. With both, the interaction ends at whichever comes first.

Shortening the delay is the obvious alternative, and it does not help. A delay below the gap between events would split ordinary bursts into many interactions, while any delay above it still lets a steady stream run for ever. Pause length and total length are separate quantities, so they deserve separate settings. A second timer for the limit would also work, but it brings another subscription to manage, whereas one stored start time and one comparison are enough.

The limit comes in through a new constructor overload, and the existing constructors pass TimeSpan.MaxValue. Its tick count is the largest long, so the comparison cannot come true for any real span of time, and a handler built the old way still commits only after the pause. The new public overload takes the limit as its second argument, where the old ones take the interaction factory, so the compiler has no trouble telling them apart.

A zero or negative limit makes no sense, because every event would find it reached and each notch would become its own interaction. The infinite timeout value used elsewhere in the platform is negative, so somebody could easily pass it expecting no limit and get the opposite. I reject such values with an ArgumentOutOfRangeException in the constructor. Only the new parameter is checked; the delay is accepted as before.

Boundaries need care. The pause comparison stays strict: a gap exactly equal to the delay still waits. The limit is inclusive, so with one second an event at exactly 1000 ms opens a new interaction. For a single notch with a 300 ms delay and a one second limit, nothing differs from today: a tick at 200 ms returns and a tick at 350 ms commits because of the pause. If the limit is shorter than the delay, say 200 ms against 300 ms, a tick at 250 ms now commits where the pause alone would have waited.

In OnNext the limit check comes before _lastScroll is refreshed. Commit belongs to the interaction and may take a while; with the time read afterwards, the new interaction does not begin with an age and a pause it never had. The start time is taken from that same refreshed value, before Start is called, so both comparisons measure from the same instant on the same UTC clock.

Public methods also bring re-entrancy. Today OnTick calls Commit and Dispose on the field and clears it last, so if Commit leads back to the owner and the owner cancels, the second end would act on the same object. I take the interaction into a local and clear the field before calling out. A nested end then finds nothing to do, and a wheel event that arrives during Commit opens a fresh interaction instead of feeding one that is already finished. An owner that cancels from inside the interaction's own Start is a different matter, since OnNext goes on to use the field; I leave that unsupported.

Clearing early creates one obligation. If Commit throws today, the field still holds the interaction, so it can be disposed of later. Once the field is cleared nobody else holds it, so the disposal goes into a finally block and the exception still reaches the caller. The next scroll then starts clean. Neither the limit nor the explicit calls touch the tick subscription; the timer is only stopped and starts again with the next event.

The tests should push events and ticks straight through WheelObserver and TickObserver with fake factories. With a long delay and a limit of a few milliseconds, two events separated by a sleep beyond the limit should give two interactions, the first committed and disposed, the second started at the second event's position; a tick after such a sleep should commit as well. Without a limit, the same two events must share one interaction. I would also pin down that commit on demand calls Commit once and disposes, that cancel disposes without Commit, that both are harmless with nothing open, that a throwing Commit still leads to disposal, and that a zero limit is refused.

One thing still has to be checked. The default factory ignores the interval it is given when it builds the DispatcherTimerWrapper, so the tick period is probably fixed inside that wrapper. That affects how soon after the limit an idle interaction is committed, but not whether a steady stream is split, because the wheel events enforce that themselves. I leave the factory as it is.

@@ -1,9 +1,10 @@
 /*
  * Merges a burst of mouse-wheel events into one interaction: the first event starts it at its
  * screen position, and every event forwards its delta and restarts a timer. A tick commits the
- * interaction once no scroll has arrived within the delay. The interaction is then released, so
- * the next scroll begins a new one. Dispose unsubscribes and drops any open interaction without
- * committing it.
+ * interaction once no scroll has arrived within the delay. An optional limit also commits an
+ * interaction that has been open for too long, and the owner can commit or cancel the open one at
+ * any time. The interaction is then released, so the next scroll begins a new one. Dispose
+ * unsubscribes and drops any open interaction without committing it.
  */
 using System;
 using System.Reactive;
@@ -17,7 +18,8 @@
    /// <summary>
    /// Wraps a wheel interaction initiated by the MouseWheelScrolled event into a
    /// start-continue-commit (or cancel) block of interactions, committing after the last input received
-   /// if no further input is received during the given delay.
+   /// if no further input is received during the given delay. The block ends earlier if it reaches the
+   /// optional maximum duration or if the owner commits or cancels it.
    /// </summary>
    public sealed class MouseWheelScrolledHandler : IDisposable
    {
@@ -25,10 +27,15 @@
 
       private readonly IFactory<IMouseWheelInteraction> _interactionFactory;
       /// <summary>
-      /// How long wheel input must pause before a commit; it is compared in ticks against the time
-      /// of the last scroll.
+      /// How long wheel input must pause before a tick commits; it is compared in ticks against the
+      /// time of the last scroll.
       /// </summary>
       private readonly TimeSpan _commitDelay;
+      /// <summary>
+      /// How long one interaction may stay open while input keeps arriving; TimeSpan.MaxValue means
+      /// that there is no limit.
+      /// </summary>
+      private readonly TimeSpan _maxDuration;
       private readonly IFactory<TimeSpan, ITimerWrapper> _timerFactory;
 
       private ITimerWrapper _timer;
@@ -40,6 +47,10 @@
       /// UtcNow ticks of the most recent wheel event, read again on every timer tick.
       /// </summary>
       private long _lastScroll;
+      /// <summary>
+      /// UtcNow ticks of the wheel event that started the open interaction.
+      /// </summary>
+      private long _interactionStart;
 
       private bool _isDisposed;
       /********************************************************************/
@@ -52,7 +63,18 @@
 
       /********************************************************************/
       public MouseWheelScrolledHandler(TimeSpan delay, IFactory<IMouseWheelInteraction> interactionFactory)
-        : this(delay, interactionFactory,
+        : this(delay, TimeSpan.MaxValue, interactionFactory)
+      {
+
+      }
+      /********************************************************************/
+      /// <summary>
+      /// Creates a handler that also commits an interaction once it has been open for
+      /// <paramref name="maxDuration"/>, even if wheel input has not paused. The limit must be positive.
+      /// </summary>
+      public MouseWheelScrolledHandler(TimeSpan delay, TimeSpan maxDuration,
+                                       IFactory<IMouseWheelInteraction> interactionFactory)
+        : this(delay, maxDuration, interactionFactory,
 #pragma warning disable IDE0350 // Use implicitly typed lambda
                new Factory<TimeSpan, ITimerWrapper>(t => new DispatcherTimerWrapper()))
 #pragma warning restore IDE0350 // Use implicitly typed lambda
@@ -61,6 +83,14 @@
       }
       /********************************************************************/
       internal MouseWheelScrolledHandler(TimeSpan delay, IFactory<IMouseWheelInteraction> interactionFactory,
+                                         IFactory<TimeSpan, ITimerWrapper> timerFactory)
+        : this(delay, TimeSpan.MaxValue, interactionFactory, timerFactory)
+      {
+
+      }
+      /********************************************************************/
+      internal MouseWheelScrolledHandler(TimeSpan delay, TimeSpan maxDuration,
+                                         IFactory<IMouseWheelInteraction> interactionFactory,
                                          IFactory<TimeSpan, ITimerWrapper> timerFactory)
       {
          // Both observers are internal properties, so code in the same assembly can push wheel
@@ -68,7 +98,13 @@
          WheelObserver = new AnonymousObserver<IMouseWheelEventInfo>(OnNext);
          TickObserver = new AnonymousObserver<EventPattern<EventArgs>>(OnTick);
 
+         if (maxDuration <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+         }
+
          _commitDelay = delay;
+         _maxDuration = maxDuration;
          _interactionFactory = interactionFactory;
          _timerFactory = timerFactory;
       }
@@ -88,6 +124,24 @@
       {
          // The subscription is held until Dispose, which unsubscribes from the host.
          _scrollObserverSubscription = host.MouseWheelScrolled.Subscribe(WheelObserver);
+      }
+      /********************************************************************/
+      /// <summary>
+      /// Commits the open interaction at once instead of waiting for a pause. Does nothing if no
+      /// interaction is open. Call it on the thread that delivers the wheel events.
+      /// </summary>
+      public void CommitOpenInteraction()
+      {
+         EndInteraction(true);
+      }
+      /********************************************************************/
+      /// <summary>
+      /// Drops the open interaction without committing it; the next scroll begins a new one. Does
+      /// nothing if no interaction is open. Call it on the thread that delivers the wheel events.
+      /// </summary>
+      public void CancelOpenInteraction()
+      {
+         EndInteraction(false);
       }
       /********************************************************************/
       private static long Now()
@@ -135,6 +189,14 @@
       /********************************************************************/
       private void OnNext(IMouseWheelEventInfo ev)
       {
+         // Steady scrolling can hold the ticks back, so the limit is enforced here as well. This
+         // event then opens the next interaction.
+         if (IsLimitReached())
+         {
+            EndInteraction(true);
+         }
+
+         // Read after a possible commit, so that its run time does not count as a pause.
          _lastScroll = Now();
 
          // The timer and its tick subscription are created on the first wheel event and are reused
@@ -145,11 +207,12 @@
             _timerSubscription = _timer.Tick.Subscribe(TickObserver);
          }
 
-         // After a commit, the next event starts a new interaction anchored at its own screen
-         // position; later events only add their delta.
+         // After a commit or cancel, the next event starts a new interaction anchored at its own
+         // screen position; later events only add their delta.
          if (_interaction == null)
          {
             _interaction = _interactionFactory.CreateInstance();
+            _interactionStart = _lastScroll;
             _interaction.Start(ev.ScreenPosition);
          }
 
@@ -161,18 +224,45 @@
       {
          // With a 300 ms delay (3,000,000 ticks), a tick 200 ms after the last scroll returns and
          // keeps the interaction open, while a tick at 350 ms commits; a gap exactly equal to the
-         // delay still waits.
-         if (Now() - _lastScroll <= _commitDelay.Ticks)
+         // delay still waits. An interaction that has reached its limit does not wait for a pause.
+         if (Now() - _lastScroll <= _commitDelay.Ticks && !IsLimitReached())
          {
             return;
          }
 
-         // Clearing _interaction after Commit makes the next OnNext start a new interaction, while
-         // the stopped timer is kept for reuse.
+         EndInteraction(true);
+      }
+      /********************************************************************/
+      private bool IsLimitReached()
+      {
+         return _interaction != null && Now() - _interactionStart >= _maxDuration.Ticks;
+      }
+      /********************************************************************/
+      private void EndInteraction(bool isCommitting)
+      {
+         if (_interaction == null)
+         {
+            return;
+         }
+
+         // Clearing _interaction before Commit makes a scroll that arrives meanwhile start a new
+         // interaction and keeps a nested call from ending this one twice. The stopped timer is
+         // kept for reuse.
+         IMouseWheelInteraction interaction = _interaction;
+         _interaction = null;
          _timer.Stop();
-         _interaction.Commit();
-         _interaction.Dispose();
-         _interaction = null;
+
+         try
+         {
+            if (isCommitting)
+            {
+               interaction.Commit();
+            }
+         }
+         finally
+         {
+            interaction.Dispose();
+         }
       }
    }
 }
